On the visited player's profile popup, a party character can be turned by dragging, but it freezes the instant the press is released. A quick flick therefore turns it only as far as the finger travelled, and seeing a character from behind takes a long drag.

Let a flicked character carry on turning in the same direction and slow smoothly to a stop. Pressing it again should catch it, and holding still before letting go should leave it where it is. Dragging itself should feel as it does now. No turning should carry over when the panel closes, reopens or reloads its characters.

The drag code turns the selected model by the horizontal distance between the stored press position and the current one, at one degree per pixel. When the press ends, the only thing that happens is that m_dragcharacter becomes null. Nothing remembers how fast the model was moving, so it stops dead on that frame.

At that ratio a half turn costs 180 pixels of travel. A flick that covers 40 pixels gives 40 degrees and no more, however fast it was. Raising the degrees per pixel would shorten the drag, but it would also change how a slow, careful drag feels, and that part works well. I would rather leave the ratio alone and give the release some momentum.

So I need two things: an estimate of the turning speed while the press is held, and a step that keeps turning released models each frame. The estimate lives in m_dragspeed, in degrees per second. The released models live in two small arrays with one entry per party slot, because a player can flick one character and grab another while the first is still moving. A single shared speed would make the second grab freeze the first model for no reason.

Taking the speed from the last held frame alone is tempting but fragile. The final frame before a release can easily contain no movement, which would cancel the flick, or one jumpy sample, which would exaggerate it. I blend each frame's speed into m_dragspeed with Mathf.Lerp, using a rate of 20 per second times the frame time. That follows the finger within a few frames and still smooths out one odd sample.

Frames without movement have to feed the estimate too. If I only sampled inside the branch that turns the model, a player who drags, pauses to look and then lets go would see the model shoot off at the old speed. The sample therefore sits outside that check, and a pause pulls the estimate towards zero. Dividing by the frame time needs a guard for a frame time of zero, so in that case the estimate simply stays as it is.

For a worked example, take 50 frames per second and a finger moving right 6 pixels per frame for ten frames after the grab. Each frame turns the model by -6 degrees, both now and afterwards. Today the release leaves the model at -60 degrees. With the new code the speed estimate goes to -120 after the first moving frame, -192 after the second, and about -298 after the tenth. On release the model turns roughly 5.8 degrees more in the first frame, and around 98 degrees in all before it rests, about 1.4 seconds later.

Now the same drag with the finger resting for ten frames, a fifth of a second, before lifting. Today the model stays at -60 degrees, and it should still do so. The blend factor at that frame rate is 0.4, so each still frame keeps 0.6 of the estimate, and after ten of them about 1.8 degrees per second is left. That is under the 5 degree per second threshold, so start_coast returns without starting anything.

The slowdown is exponential with a rate of 3 per second. I turn the model by the exact distance covered during the frame, speed times (1 - keep) divided by the rate, and not by speed times frame time. The total then comes to about a third of the release speed whatever the frame rate, and one long frame cannot throw the model far past that. Capping the speed at 720 limits even a wild flick to about 240 degrees.

Catching a moving model comes from the existing grab. When the ray hits a slot's collider, that slot's coasting speed goes to zero and the drag estimate starts again from zero. A plain tap on a turning character therefore stops it, because its release speed is zero as well. The other two slots are untouched and keep slowing down by themselves.

Both the drag and the coast need the same rotation about the local Y axis, so I move that expression into turn_character and call it from both. The sign convention is unchanged: moving right still gives a negative angle, and the coast inherits its sign from the smoothed drag speed, so a model dragged in one direction does not reverse on release.

Leftover motion is the main risk. The models hang under m_charParentMain3D on the main game object, which other screens probably use too, so a model must not go on turning after this popup is done with it. A stop_spin method clears the drag selection, the estimate and all three slots. I call it from ExitPanel, and again from DidEndedExitAnim, because a press released during the exit animation could otherwise start a new coast. OnEnable calls it as well, in case the object was simply switched off halfway through a turn.

Reloading matters too. initialize loads a model for each filled slot, and it may replace the one that is currently moving. Stopping just before that loop means newly loaded characters are not pushed by an old flick. As a second safeguard, the coasting step compares the stored object with null, which in Unity is also true for a destroyed object, and drops that slot's speed. If a press is being held at that moment, the selection is cleared and the next frame can pick up the model under the finger again.

The rest of the program sets _cinfo and reads or sorts m_characters. I touch neither, and every new member is private, so those callers get what they get today. Update already runs update_spin_character each frame, and I put the coasting step at its end, outside the press check. It has to run there whether or not anything is pressed, or the first model would pause whenever the second one is dragged.

A test should pin down a few outcomes: the angle while dragging is one degree per pixel as before; a release at speed keeps turning the same way and ends; a pause before release adds nothing; a new press stops only the pressed model; and closing the panel or reloading the characters leaves all three slots at rest. Running the flick at two frame rates should give nearly the same final angle. The damping, cap and threshold are matters of feel, so I keep them as named constants with their units, which makes them easy to tune on a device.

@@ -51,6 +51,39 @@
 
 	private GameObject m_dragcharacter;
 	private Vector3 m_mouseposition;
+
+	/// <summary>
+	/// Exponential slowdown rate per second of a released model: one released at v degrees per
+	/// second turns about v / 3 degrees more before it stands still.
+	/// </summary>
+	private const float SPIN_DAMPING = 3f;
+	/// <summary>
+	/// Fastest release speed in degrees per second, so a hard flick adds at most about 240 degrees.
+	/// </summary>
+	private const float SPIN_MAX_SPEED = 720f;
+	/// <summary>
+	/// Below this speed in degrees per second a model stands still, and a release does not start
+	/// any coasting.
+	/// </summary>
+	private const float SPIN_MIN_SPEED = 5f;
+	/// <summary>
+	/// How quickly m_dragspeed follows the finger, as a blend rate per second.
+	/// </summary>
+	private const float SPIN_FOLLOW_RATE = 20f;
+
+	/// <summary>
+	/// Slot of m_dragcharacter; only meaningful while m_dragcharacter is set.
+	/// </summary>
+	private int m_dragslot;
+	/// <summary>
+	/// Smoothed turning speed of the current drag in degrees per second.
+	/// </summary>
+	private float m_dragspeed;
+	/// <summary>
+	/// Released models that are still turning, per slot; a speed of 0 means the slot is at rest.
+	/// </summary>
+	private GameObject[] m_spincharacters = new GameObject[3];
+	private float[] m_spinspeeds = new float[3];
 					
 	private GameMain m_maingame;
 	/// <summary>
@@ -77,6 +110,9 @@
 
 	void OnEnable()
 	{
+		// The panel may have been hidden in the middle of a drag or while a model was coasting.
+		stop_spin();
+
 		m_texProfile.mainTexture = null;
 		m_receive_characters = false;
 
@@ -143,7 +179,8 @@
 	/// On a new press, a ray from the 2D UI camera is tested against each occupied slot's drag
 	/// collider, and the first hit picks that slot's Animator object. While the press is held, the
 	/// horizontal movement since the last frame turns the model about its local Y axis at one
-	/// degree per pixel. Releasing the press clears the selection.
+	/// degree per pixel. Releasing the press clears the selection and lets the model coast on at
+	/// the speed of the drag. Coasting models are advanced every frame, pressed or not.
 	/// </summary>
 	private void update_spin_character()
 	{
@@ -160,6 +197,10 @@
 					if ( 0 < m_joinChars[i].CharID && m_maingame.m_charParentMain3D[i] != null && m_collider_maindrag[i].collider.Raycast(ray, out hit, 100000f) )
 					{
 						m_dragcharacter = m_maingame.m_charParentMain3D[i].GetComponentInChildren<Animator>().gameObject;
+						// Catching a model ends its coasting, and the new drag starts from rest.
+						m_dragslot = i;
+						m_dragspeed = 0f;
+						m_spinspeeds[i] = 0f;
 						break;
 					}
 				}
@@ -169,18 +210,95 @@
 				// The delta is previous position minus current, so moving right by 5 pixels turns
 				// the model by -5 degrees.
 				Vector3 deltaveiocity = m_mouseposition - InputHelper.TouchPos;
-				if ( deltaveiocity.x != 0f )
+				float turn = deltaveiocity.x * 1f;
+				if ( turn != 0f )
 				{
-					m_dragcharacter.transform.localRotation = Quaternion.Euler(0f, deltaveiocity.x * 1f ,0f) * m_dragcharacter.transform.localRotation;
+					turn_character(m_dragcharacter, turn);
 				}
 				// The stored position is updated every frame, so each rotation uses only this
 				// frame's movement and not the total movement since the press.
 				m_mouseposition = InputHelper.TouchPos;
+
+				// Frames without movement count too, so a model held still before the release
+				// stays where it is.
+				if ( 0f < Time.deltaTime )
+				{
+					m_dragspeed = Mathf.Lerp(m_dragspeed, turn / Time.deltaTime, SPIN_FOLLOW_RATE * Time.deltaTime);
+				}
 			}
 		}
 		else
 		{
+			if ( m_dragcharacter != null )
+			{
+				start_coast();
+			}
 			m_dragcharacter = null;
+		}
+
+		update_coast_characters();
+	}
+
+	/// <summary>
+	/// Turns a model about its local Y axis by the given number of degrees.
+	/// </summary>
+	private void turn_character(GameObject character, float degrees)
+	{
+		character.transform.localRotation = Quaternion.Euler(0f, degrees, 0f) * character.transform.localRotation;
+	}
+
+	/// <summary>
+	/// Hands the dragged model over to its slot's coasting entry, unless the drag was too slow.
+	/// </summary>
+	private void start_coast()
+	{
+		float speed = Mathf.Clamp(m_dragspeed, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+		if ( Mathf.Abs(speed) < SPIN_MIN_SPEED )
+			return;
+
+		m_spincharacters[m_dragslot] = m_dragcharacter;
+		m_spinspeeds[m_dragslot] = speed;
+	}
+
+	/// <summary>
+	/// Turns every coasting model by the distance covered during this frame and slows it down. The
+	/// distance takes the slowdown within the frame into account, so the total turn does not
+	/// depend on the frame rate.
+	/// </summary>
+	private void update_coast_characters()
+	{
+		float keep = Mathf.Exp(-SPIN_DAMPING * Time.deltaTime);
+		for ( int i = 0; i < 3; i++ )
+		{
+			if ( m_spinspeeds[i] == 0f )
+				continue;
+
+			// The model may have been destroyed while it was turning.
+			if ( m_spincharacters[i] == null )
+			{
+				m_spinspeeds[i] = 0f;
+				continue;
+			}
+
+			turn_character(m_spincharacters[i], m_spinspeeds[i] * (1f - keep) / SPIN_DAMPING);
+
+			m_spinspeeds[i] *= keep;
+			if ( Mathf.Abs(m_spinspeeds[i]) < SPIN_MIN_SPEED )
+				m_spinspeeds[i] = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Drops the current drag and brings every slot to rest at its present angle.
+	/// </summary>
+	private void stop_spin()
+	{
+		m_dragcharacter = null;
+		m_dragspeed = 0f;
+		for ( int i = 0; i < 3; i++ )
+		{
+			m_spincharacters[i] = null;
+			m_spinspeeds[i] = 0f;
 		}
 	}
 
@@ -225,6 +343,7 @@
 	public override void ExitPanel()
 	{
 		m_popuppanelEntered = false;
+		stop_spin();
 	}
 
 	public override void DidEndedAppearAnim()
@@ -234,6 +353,8 @@
 
 	public override void DidEndedExitAnim()
 	{
+		// A press released during the exit animation may have started a model again.
+		stop_spin();
 	}
 
 	/// <summary>
@@ -283,6 +404,9 @@
 			}
 		}
 
+
+		// The models are loaded again below, so no drag or coasting may carry over to them.
+		stop_spin();
 
 		// Each slot's 3D parent and info widget are shown only when the slot is filled, and a
 		// filled slot's model is loaded on the GUI3DBack layer and then animated.
